When a starter's exact position is not in the formation, the fallback puts them in the first free slot of their broad group, whatever side of the pitch it is on. A RightWingBack can land at LeftBack while the LeftWingBack ends up at RightBack, so the line-up comes out mirrored. Leftover players should get a free slot of their group on their own side (left, central or right) when there is one, and any free slot of the group otherwise. If a group has too few slots, players whose side matches go first, even when they are listed later. Exact matches stay as they are.

The placement works in two steps today. Every starter with a position is first offered a free slot with exactly that position, and those who miss out are collected in playersNotAssignedByExactPosition. Each of them then goes through AssignPlayerToFormation, which builds a filter for the player's broad group and takes the first free location that passes it. The exact step is sound. The trouble is in the second one.

The group filter knows only about the group. For an attacker it is IsAttackerPosition applied to the location, and Striker, RightForward, RightWinger and Forward all satisfy it equally. FirstOrDefault then settles the matter by location order. Nothing compares the side the player plays on with the side the slot is on, although the position names carry that information. So the result depends on how the starters and the locations happen to be ordered, which has nothing to do with football.

Take a case with two free slots, Striker and then RightForward, and two leftover starters, RightWinger and then Forward. Under the present lines the RightWinger is handled first, sees Striker as the first free attacking slot and takes it. The Forward gets what remains, RightForward. Both are on the pitch, but the wide player stands in the middle and the player with no stated side stands wide.

The full-back case looks worse. Let the free slots be LeftBack and then RightBack, and let the leftovers be RightWingBack and then LeftWingBack. Both are defenders, so the RightWingBack takes LeftBack and the LeftWingBack takes RightBack. Two players who each had an obvious place end up swapped. This is probably a common shape, since a squad tagged with wing-backs shown in a back four produces exactly these leftovers.

I want a step between the two existing ones. After exact matching, every leftover player looks for a free slot that is in the same group and on the same side, and only those who still have nothing fall through to the group-wide choice. It has to be a full pass over all the leftovers, not a preference inside the existing fallback. If each player tried their side and then at once took any slot of the group, a Forward listed early could still occupy RightForward before the RightWinger had a turn. The comment on AssignPlayers already makes this argument for exact matches, and it holds one level down as well.

With that pass in place the first example changes. The RightWinger skips Striker because it is central, and takes RightForward. The Forward has no side, waits for the last pass and takes Striker. In the second example the RightWingBack takes RightBack, and the LeftWingBack then finds LeftBack still free. Swapping the order of the starters gives the same result in both cases, which is what I am after.

I considered a finer notion of closeness, such as a distance table between positions that ranks slots from nearest to farthest. It would need a number for every pair and decisions nobody has made, for instance whether a CenterAttackingMidfield is nearer to a CenterMidfield or to a LeftMidfield. Three sides follow directly from the names. They also split each group into separate buckets, so taking slots in order within a bucket cannot block a better match elsewhere, and no search for an optimal assignment is needed.

The sides themselves are three lists in the same style as the group predicates. Left holds LeftWingBack, LeftBack, LeftMidfield, LeftWinger and LeftForward, and right mirrors it. Central holds CenterBack, the three central midfield positions and Striker. I treat central as a side of its own because it has the same problem: a leftover CenterDefensiveMidfield should prefer a free CenterMidfield slot over a free LeftMidfield one that merely comes first. GoalKeeper, Defender, Midfielder and Forward appear in none of the lists, since they say nothing about side.

The side lists run across groups, so the side check alone would let a LeftBack player match a LeftWinger slot. The new pass therefore has to apply the group filter as well. That filter is currently built inside AssignPlayerToFormation, and I would rather not have two copies of it. Moving its construction into a helper that both passes call keeps the definition of a group in one place. A position outside all four groups still gets the filter that rejects everything, so it stays unassigned in both passes.

One consequence goes beyond who stands where. When a group has fewer free slots than leftover players, somebody is dropped, and today it is whoever comes later in the starters. With one free RightForward slot and leftovers Forward and then RightWinger, the Forward gets the slot now and the RightWinger is left out. Afterwards the RightWinger gets it and the Forward is left out. I think that is right, because the slot describes the second player better, but it changes which player appears and should be stated openly. The number of players placed does not change: the last pass still fills any free slot of a group as long as someone from that group is waiting.

Some cases keep their present outcome. If no leftover player has a free slot on their side, the new pass assigns nothing and the group-wide pass sees the same players in the same order as before. A surplus left-sided player with only central and right slots free still takes the first of those in location order, because I have no good reason to rank them. A goalkeeper who found no exact slot has no side, so the last pass handles them as it does today.

The header comment speaks of two passes and describes the second as the group-wide one, so it has to be rewritten to describe three. The remark on AssignPlayers about pass order needs the matching rule for the same-side pass, together with the wing-back example, because that ordering is the easiest thing to break later by folding the two fallback loops into one. The method signature and the returned formation stay as they are, so callers need no adjustment.

Tests should pin down the two worked examples, each with the starters in both orders, since order independence is the point. A third should have a single free slot with a sideless player listed ahead of a matching one, to fix who is dropped. A fourth should give a left-sided defender only a RightBack slot and expect them to be placed there, so the last pass is not lost. Finally, a LeftBack player facing only a free LeftWinger slot should stay unassigned, which guards the group boundary.

@@ -1,10 +1,11 @@
 /*
  * Places a team's starting players into the slots of a named formation and returns the filled
  * formation. The formation is looked up by name and converted into a fresh team formation whose
- * player locations start out free. Starters are then placed in two passes that share that
+ * player locations start out free. Starters are then placed in three passes that share that
  * formation object. The first pass gives each player a free slot with exactly their position. The
- * second pass puts each player who was left over into the first free slot of the same broad group:
- * goalkeeper, defender, midfielder or attacker.
+ * second pass gives each player who was left over a free slot of the same broad group (goalkeeper,
+ * defender, midfielder or attacker) on the same side of the pitch: left, central or right. The
+ * third pass puts each player who is still left over into the first free slot of the same group.
  */
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Football.Hubs.Games.Models;
@@ -21,6 +22,10 @@
     /// another player fits exactly. Example: the slots are CenterBack and LeftBack, and the
     /// starters are LeftBack and then CenterMidfield. The LeftBack player takes the LeftBack slot.
     /// The CenterMidfield player is placed only if a free midfield slot exists.
+    /// The same-side pass likewise must run for every leftover player before the group-wide pass.
+    /// Example: the free slots are LeftBack and RightBack, and the leftovers are RightWingBack and
+    /// then LeftWingBack. The RightWingBack player takes RightBack, which keeps LeftBack for the
+    /// LeftWingBack player.
     /// </summary>
     public TeamFormation AssignPlayers(string formationName, IEnumerable<Player> starters)
     {
@@ -36,7 +41,17 @@
             }
         }
 
+        var playersNotAssignedBySide = new List<Player>();
+
         foreach (var player in playersNotAssignedByExactPosition)
+        {
+            if (!TryAssignPlayerToFormationBySide(player, formation))
+            {
+                playersNotAssignedBySide.Add(player);
+            }
+        }
+
+        foreach (var player in playersNotAssignedBySide)
         {
             AssignPlayerToFormation(player, formation);
         }
@@ -61,7 +76,27 @@
         return false;
     }
 
-    private void AssignPlayerToFormation(Player player, TeamFormation formation)
+    /// <summary>
+    /// A GoalKeeper has no side, and neither has a player tagged only as Defender, Midfielder or
+    /// Forward. For them this always returns false and the group-wide pass decides.
+    /// </summary>
+    private bool TryAssignPlayerToFormationBySide(Player player, TeamFormation formation)
+    {
+        // The sides run across the groups, so the group filter is needed here as well. Without it
+        // a LeftBack player could end up in a LeftWinger slot.
+        var matchingLocation = formation.PlayerLocations
+            .Where(p=> !p.PlayerId.HasValue)
+            .Where(GetGroupFilter(player))
+            .FirstOrDefault(l => IsSameSide(player.Position, l.Position));
+
+        if (matchingLocation == null)
+            return false;
+
+        matchingLocation.PlayerId = player.Id;
+        return true;
+    }
+
+    private Func<PlayerFormationLocation, bool> GetGroupFilter(Player player)
     {
         // The default filter rejects every slot, so a position outside all four groups leaves the
         // player unassigned.
@@ -81,6 +116,13 @@
         if (IsAttackerPosition(player.Position))
             locationFilter = l => IsAttackerPosition(l.Position);
 
+        return locationFilter;
+    }
+
+    private void AssignPlayerToFormation(Player player, TeamFormation formation)
+    {
+        var locationFilter = GetGroupFilter(player);
+
         var availableLocation = formation.PlayerLocations
             .Where(p=> !p.PlayerId.HasValue)
             .FirstOrDefault(locationFilter);
@@ -92,6 +134,14 @@
 
         availableLocation.PlayerId = player.Id;
     }
+
+    /// <summary>
+    /// Positions that have no side never match, not even each other.
+    /// </summary>
+    private bool IsSameSide(PlayingPosition? first, PlayingPosition? second) =>
+        (IsLeftPosition(first) && IsLeftPosition(second)) ||
+        (IsCentralPosition(first) && IsCentralPosition(second)) ||
+        (IsRightPosition(first) && IsRightPosition(second));
 
     private bool IsGoalKeeperPosition(PlayingPosition? position) => position == PlayingPosition.GoalKeeper;
     
@@ -128,4 +178,31 @@
         PlayingPosition.RightWinger,
         PlayingPosition.Forward
     );
+
+    private bool IsLeftPosition(PlayingPosition? position) => position.In
+    (
+        PlayingPosition.LeftWingBack,
+        PlayingPosition.LeftBack,
+        PlayingPosition.LeftMidfield,
+        PlayingPosition.LeftWinger,
+        PlayingPosition.LeftForward
+    );
+
+    private bool IsCentralPosition(PlayingPosition? position) => position.In
+    (
+        PlayingPosition.CenterBack,
+        PlayingPosition.CenterDefensiveMidfield,
+        PlayingPosition.CenterMidfield,
+        PlayingPosition.CenterAttackingMidfield,
+        PlayingPosition.Striker
+    );
+
+    private bool IsRightPosition(PlayingPosition? position) => position.In
+    (
+        PlayingPosition.RightWingBack,
+        PlayingPosition.RightBack,
+        PlayingPosition.RightMidfield,
+        PlayingPosition.RightWinger,
+        PlayingPosition.RightForward
+    );
 }
